The installer draws everything in its own fixed greens, greys and white, so when Windows runs in high contrast the wizard ignores the user's chosen scheme. Buttons keep white text on green. Borders, muted text and status colours keep their soft tones, which a high-contrast user may not be able to read.

When high contrast is on at startup, the theme should use the system colours that play the same roles. That covers text, surfaces, the accent, the leaf, and hover feedback on the white buttons. With high contrast off, nothing may change.

Today the palette is a block of static readonly Color fields, each built with Color.FromArgb from fixed channel values. Every form reads them directly. The wizard takes Theme.Green for the brand text and the leaf, Theme.Sidebar for the sidebar, Theme.Text and Theme.Muted for labels, and Theme.GreenLight with Theme.Border for its status box. The status dots use Green, Bad, Muted, Info and Border. Nothing in this class looks at the system's colour settings, so in a Windows high-contrast scheme the installer still paints soft green on near-white. That is exactly what a high-contrast user has asked Windows not to do.

The two button factories make this worse. PrimaryButton hard-codes ForeColor to Color.White on a Green background. SecondaryButton hard-codes BackColor to Color.White, and its hover colour is GreenLight. DrawLeaf draws its midrib in a fixed translucent white. None of these can follow a scheme even if the palette fields did, so the fix has to reach them as well.

I want the decision made in one place, and I want the public field names and types left alone. Callers only ever read Theme.Green, Theme.Border and the rest as values, and the wizard and the status dot are written that way. If each field keeps its name and stays a static readonly Color, every existing use still compiles. With high contrast off, each field gets exactly the value it has today. I will add a private static readonly bool highContrast, read from SystemInformation.HighContrast. I will also add a small Pick helper that returns the normal colour or the contrast colour. Each palette line becomes Pick(the old FromArgb value, a system colour).

Order matters here. Static field initializers run in textual order, so highContrast has to be declared above the first colour that calls Pick. Otherwise Pick would see the default false during type initialisation. Pick is a method, so where it sits does not matter. I will also expose the flag through a read-only HighContrast property. The wizard probably has places of its own, like custom painting or boxes, that may want to branch on the same answer instead of asking the system again and possibly getting a different one.

I considered turning the fields into properties that query SystemInformation on every read, so that toggling high contrast while the installer runs would take effect at once. That does not really work. Colours are copied into controls when the controls are created: BackColor, ForeColor, FlatAppearance. A property would only change newly built controls and leave the rest stale, giving a half-themed window. Reading the setting once, before any control exists, gives a consistent window. A change mid-run takes effect on the next start, and I will say so in the comment on the flag. Listening to SystemEvents and rebuilding the controls would be a much larger change than this file should carry.

For the mapping I match each colour's role rather than its hue. Green is the accent: button background, running dot, brand text and leaf. It becomes SystemColors.Highlight. GreenDark is only the primary button's hover, so it becomes SystemColors.HotTrack, which high-contrast schemes set apart from Highlight. GreenLight, Sidebar and WarnLight are surfaces, so they become SystemColors.Window. Text, Border, Warn and Bad become SystemColors.WindowText, because borders and warnings must be as visible as text. Muted and Disabled become SystemColors.GrayText. Info becomes Highlight like the accent. Warn and Bad lose their colour cue this way. The status dots still carry distinct marks ("cross", "dash", "dot", "ring" and "i"), so the state stays readable.

Take the primary button as an example. Normally its background is Color.FromArgb(0x2E, 0x7D, 0x32) and its text is white, both before and after the change. In high contrast today it is still that green with white text, whatever the scheme says. With the change, the background is SystemColors.Highlight and the text is SystemColors.HighlightText, the pair each scheme defines to be legible together. On hover the background becomes HotTrack, and HighlightText is meant to read on that as well. When disabled, the EnabledChanged handler switches the background to Disabled, which is GrayText in high contrast. Its comment says "Disabled grey", which is no longer exactly true, so I will call it the Disabled colour.

Now the secondary button. Its white background becomes Pick(Color.White, SystemColors.Window), and its border already comes from Border, now WindowText in high contrast. The hover is a problem. Its MouseOverBackColor is GreenLight, which in high contrast maps to Window, the same as the resting background, so hovering would give no feedback. In high contrast I will set the hover background to Highlight. FlatAppearance cannot change the text colour on hover, so I will also attach MouseEnter and MouseLeave handlers. These switch ForeColor to HighlightText and back to Text, which keeps the label readable on the highlight. The comment calling it "this white button" has to be reworded to cover both cases.

DrawLeaf fills the leaf with whatever colour it is given. The wizard and LeafIcon both pass Green, which becomes Highlight in high contrast. The midrib is Color.FromArgb(220, Color.White) today. In high contrast I will compute it from SystemColors.HighlightText instead, the text colour meant to sit on Highlight. Color.FromArgb(alpha, baseColor) takes the base colour's resolved channels, so it works with a system colour as the base. The comment calling the midrib a semi-transparent white curve has to mention the other case. The stem uses the fill colour and needs nothing.

Fonts, S, P, Init and the scale factor do not change. High contrast has nothing to do with DPI, and the fonts are point-sized system faces. LeafIcon keeps its transparent background. The icon's leaf takes the Highlight fill in high contrast, and that is fine in a title bar.

The header comment describes what the class supplies, so it gets a sentence saying that the palette switches to system colours under high contrast and that this is read once.

For edge cases, the non-contrast path must stay byte-identical. That is the promise to every existing screen, and Pick with highContrast false returns its first argument unchanged. On the high-contrast path, the only behaviour beyond colour values is the pair of hover handlers. They reset ForeColor to Text on leave, and Text is WindowText in that mode, which is also the colour the button started with. A button that is disabled while the pointer is over it keeps whatever ForeColor it had, and WinForms draws disabled text in its own grey anyway.

A test should pin down two things. With high contrast off, each palette field must equal its former ARGB value. With it on, Green must equal SystemColors.Highlight, Text must equal SystemColors.WindowText, and a fresh PrimaryButton must have HighlightText as its ForeColor. The flag is fixed when the type initialises, so the high-contrast case probably needs its own process, or a machine with the setting enabled, rather than flipping it inside one test run.

@@ -3,7 +3,9 @@
  * Init reads the DPI from a control once and sets the factor that S and P apply to every pixel
  * size. Until Init runs that factor is 1, so controls sized before it stay unscaled. DrawLeaf
  * draws the leaf into any rectangle and LeafIcon reuses it for a 32-pixel window icon, while the
- * button factories apply the palette to flat buttons.
+ * button factories apply the palette to flat buttons. When Windows runs in high contrast, the
+ * palette and the buttons use the matching system colours instead; this is read once, the first
+ * time the class is used.
  */
 using System;
 using System.Drawing;
@@ -15,18 +17,32 @@
     /// Palette, typography and the few reusable widgets.
     /// </summary>
     internal static class Theme {
-        public static readonly Color Green = Color.FromArgb(0x2E, 0x7D, 0x32);
-        public static readonly Color GreenDark = Color.FromArgb(0x1B, 0x5E, 0x20);
-        public static readonly Color GreenLight = Color.FromArgb(0xEC, 0xF5, 0xEC);
-        public static readonly Color Text = Color.FromArgb(0x1F, 0x24, 0x21);
-        public static readonly Color Muted = Color.FromArgb(0x5A, 0x65, 0x60);
-        public static readonly Color Border = Color.FromArgb(0xD5, 0xDD, 0xD8);
-        public static readonly Color Sidebar = Color.FromArgb(0xF5, 0xF8, 0xF6);
-        public static readonly Color Warn = Color.FromArgb(0xA1, 0x5C, 0x00);
-        public static readonly Color WarnLight = Color.FromArgb(0xFF, 0xF6, 0xE5);
-        public static readonly Color Bad = Color.FromArgb(0xB3, 0x26, 0x1E);
-        public static readonly Color Info = Color.FromArgb(0x3D, 0x6E, 0x9E);
-        public static readonly Color Disabled = Color.FromArgb(0xC9, 0xD1, 0xCC);
+        // Read once, before the colours below are set from it. Switching high contrast on or off
+        // while the installer runs takes effect only on the next start.
+        static readonly bool highContrast = SystemInformation.HighContrast;
+
+        // In high contrast each colour becomes the system colour that plays the same role: the
+        // accent follows the selection colour, surfaces the window colour, and text, borders and
+        // warnings the window text colour, so the user's chosen scheme is kept.
+        public static readonly Color Green = Pick(Color.FromArgb(0x2E, 0x7D, 0x32), SystemColors.Highlight);
+        public static readonly Color GreenDark = Pick(Color.FromArgb(0x1B, 0x5E, 0x20), SystemColors.HotTrack);
+        public static readonly Color GreenLight = Pick(Color.FromArgb(0xEC, 0xF5, 0xEC), SystemColors.Window);
+        public static readonly Color Text = Pick(Color.FromArgb(0x1F, 0x24, 0x21), SystemColors.WindowText);
+        public static readonly Color Muted = Pick(Color.FromArgb(0x5A, 0x65, 0x60), SystemColors.GrayText);
+        public static readonly Color Border = Pick(Color.FromArgb(0xD5, 0xDD, 0xD8), SystemColors.WindowText);
+        public static readonly Color Sidebar = Pick(Color.FromArgb(0xF5, 0xF8, 0xF6), SystemColors.Window);
+        public static readonly Color Warn = Pick(Color.FromArgb(0xA1, 0x5C, 0x00), SystemColors.WindowText);
+        public static readonly Color WarnLight = Pick(Color.FromArgb(0xFF, 0xF6, 0xE5), SystemColors.Window);
+        public static readonly Color Bad = Pick(Color.FromArgb(0xB3, 0x26, 0x1E), SystemColors.WindowText);
+        public static readonly Color Info = Pick(Color.FromArgb(0x3D, 0x6E, 0x9E), SystemColors.Highlight);
+        public static readonly Color Disabled = Pick(Color.FromArgb(0xC9, 0xD1, 0xCC), SystemColors.GrayText);
+
+        /// <summary>
+        /// Whether Windows was in high contrast when the theme was first used.
+        /// </summary>
+        public static bool HighContrast { get { return highContrast; } }
+
+        static Color Pick(Color normal, Color contrast) { return highContrast ? contrast : normal; }
 
         public static readonly Font Body = new Font("Segoe UI", 10.5f);
         public static readonly Font BodyBold = new Font("Segoe UI Semibold", 10.5f);
@@ -75,11 +91,13 @@
                 path.CloseFigure();
                 using (var brush = new SolidBrush(color)) graphics.FillPath(brush, path);
             }
-            // Midrib, then the stem.
-            using (var rib = new Pen(Color.FromArgb(220, Color.White), Math.Max(1f, box.Width / 16f))) {
+            // Midrib, then the stem. In high contrast the midrib takes the text colour meant for
+            // the selection colour, which is what Green becomes there.
+            Color ribColor = highContrast ? SystemColors.HighlightText : Color.White;
+            using (var rib = new Pen(Color.FromArgb(220, ribColor), Math.Max(1f, box.Width / 16f))) {
                 rib.StartCap = rib.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-                // The midrib is a semi-transparent white curve from the tip that stops short of
-                // the point by 12% of the box in each direction.
+                // The midrib is a semi-transparent white (or selection text) curve from the tip
+                // that stops short of the point by 12% of the box in each direction.
                 graphics.DrawBezier(rib, tip, new PointF(box.Left + box.Width * 0.40f, box.Top + box.Height * 0.60f),
                     new PointF(box.Left + box.Width * 0.60f, box.Top + box.Height * 0.38f),
                     new PointF(top.X - box.Width * 0.12f, top.Y + box.Height * 0.12f));
@@ -113,14 +131,14 @@
                 Font = BodyBold,
                 FlatStyle = FlatStyle.Flat,
                 BackColor = Green,
-                ForeColor = Color.White,
+                ForeColor = highContrast ? SystemColors.HighlightText : Color.White,
                 Cursor = Cursors.Hand,
                 UseVisualStyleBackColor = false
             };
             button.FlatAppearance.BorderSize = 0;
             button.FlatAppearance.MouseOverBackColor = GreenDark;
-            // The colour follows each enable change, switching to the Disabled grey and back. Only
-            // changes are handled, so a button starts Green as created.
+            // The colour follows each enable change, switching to the Disabled colour and back.
+            // Only changes are handled, so a button starts Green as created.
             button.EnabledChanged += (sender, e) => { button.BackColor = button.Enabled ? Green : Disabled; };
             return button;
         }
@@ -133,15 +151,22 @@
                 Padding = P(12, 0, 12, 0),
                 Font = Body,
                 FlatStyle = FlatStyle.Flat,
-                BackColor = Color.White,
+                BackColor = Pick(Color.White, SystemColors.Window),
                 ForeColor = Text,
                 Cursor = Cursors.Hand,
                 UseVisualStyleBackColor = false
             };
-            // Unlike the primary button, whose border is removed, this white button keeps a
-            // visible border as its outline, and it turns light green on hover.
+            // Unlike the primary button, whose border is removed, this white (or window coloured)
+            // button keeps a visible border as its outline, and it turns light green on hover.
             button.FlatAppearance.BorderColor = Border;
             button.FlatAppearance.MouseOverBackColor = GreenLight;
+            if (highContrast) {
+                // In high contrast the light green becomes the window colour, which would give no
+                // hover feedback, so the button takes the selection colours while hovered.
+                button.FlatAppearance.MouseOverBackColor = SystemColors.Highlight;
+                button.MouseEnter += (sender, e) => { button.ForeColor = SystemColors.HighlightText; };
+                button.MouseLeave += (sender, e) => { button.ForeColor = Text; };
+            }
             return button;
         }
     }
